CheckScreenEnableMoveCamera treats a fixed 100 pixels along every screen edge as the zone that pushes the camera. That zone covers most of a small phone's height but is a thin strip on a large tablet, so dragging a building feels different per device. Let the zone's width be tuned in the inspector, optionally relative to screen size. Untouched setups must behave as they do today.

CheckScreenEnableMoveCamera projects a world point to the screen and compares it with the literal 100 on all four sides: below 100 on x or y, or above Screen.width - 100 or Screen.height - 100. A hit sets a delta of 20 or -20 on that axis. The building and movement managers both call this with the position they are working on, so the width of that band probably decides how early the view starts to follow a dragged object.

The cause of the uneven feel is that a pixel count says little about how much of a screen it covers. On a 480 by 320 screen the top and bottom bands take 200 of the 320 rows, leaving 120 where nothing moves vertically. On a 2048 by 1536 screen the same bands leave 1336 rows free. Nobody can adjust this without touching code, although the zoom limits just above are already public fields.

I want two public fields beside those limits: a pixel margin that starts at 100, and a ratio that starts at 0 and replaces the pixel margin once it is above 0. I take the ratio from the shorter screen side and use one resulting margin for both axes, so the band is equally thick all round. Separate ratios for width and height would make the side bands thicker than the top ones in landscape. Another route is a margin per device generation, but Screen.width and Screen.height already carry what is needed, and unknown devices then work as well.

Take a ratio of 0.15. On 480 by 320 the margin becomes 48, so a point at x 240, y 90 that gives a y delta of 20 today gives none. On 2048 by 1536 it becomes 230.4, so a point at x 150, y 700 that is ignored today gets an x delta of 20. With the defaults the margin is exactly 100 and every comparison gives the result it gives now. The strict comparisons stay, so a point exactly on the margin still does not push.

A large ratio would make opposite bands meet, and since the right and top checks run last, a centred point would always be pushed one way. I therefore cap the ratio at 0.45, which always leaves a strip free in the middle. A negative ratio simply counts as off. The pixel value stays uncapped, because capping it could alter today's result on a very small window. The comment that states 100 pixels has to speak of the margin instead. A test should pin the default at 99 and 100 pixels from the left, one ratio case on a known screen size, and a centred point with a ratio of 1 staying still.

@@ -62,6 +62,19 @@
 	public float m_fMizZoomSize = 3.0f;
 	public float m_fStartZoomSize = 4.9f;
 	public float m_fMaxZoomSize = 8.0f;
+
+	/// <summary>
+	/// Width in pixels of the band along each screen edge where CheckScreenEnableMoveCamera pushes
+	/// the camera. Used while m_fEdgeMarginRatio is 0 or less.
+	/// </summary>
+	public float m_fEdgeMarginPixel = 100.0f;
+
+	/// <summary>
+	/// When above 0, the band is this fraction of the shorter screen side instead, so it covers the
+	/// same share of every device. Values above 0.45 count as 0.45, which keeps opposite bands
+	/// from meeting.
+	/// </summary>
+	public float m_fEdgeMarginRatio = 0.0f;
 
 	private float m_fTransDampSmoothTime = 0.1f;
 	private float m_fMoveSpeed = 0.5f;
@@ -523,15 +536,21 @@
 		Vector2 vec2MoveDelta = new Vector2( 0.0f , 0.0f );
 		Vector3 screenPos = Camera.main.WorldToScreenPoint( vecFindPos );
 
-		// A point within 100 pixels of an edge triggers a 20 unit delta that MoveCamManual
+		float fEdgeMargin = m_fEdgeMarginPixel;
+		if ( m_fEdgeMarginRatio > 0.0f )
+		{
+			fEdgeMargin = Mathf.Min( Screen.width , Screen.height ) * Mathf.Min( m_fEdgeMarginRatio , 0.45f );
+		}
+
+		// A point closer to an edge than the margin triggers a 20 unit delta that MoveCamManual
 		// negates. For example, a point near the left edge moves the dummy left by 20 * 0.02 * 0.5
 		// = 0.2 units on a 0.02 second frame.
-		if ( screenPos.x < 100.0f )
+		if ( screenPos.x < fEdgeMargin )
 		{
 			vec2MoveDelta.x = 20.0f;
 			bTransFlag = true;
 		}
-		if ( screenPos.y < 100.0f )
+		if ( screenPos.y < fEdgeMargin )
 		{
 			vec2MoveDelta.y = 20.0f;
 			bTransFlag = true;
@@ -539,12 +558,12 @@
 
 		// The right and top checks run after the left and bottom ones, so they win when both apply
 		// on the same axis.
-		if ( screenPos.x > Screen.width - 100 )
+		if ( screenPos.x > Screen.width - fEdgeMargin )
 		{
 			vec2MoveDelta.x = -20.0f;
 			bTransFlag = true;
 		}
-		if ( screenPos.y > Screen.height - 100 )
+		if ( screenPos.y > Screen.height - fEdgeMargin )
 		{
 			vec2MoveDelta.y = -20.0f;
 			bTransFlag = true;
